When the recently viewed list in favorites cannot be set up, the user may get a grid that never fills, or an error text that stays for as long as the page lives. Such a failure should always show as one, say how to retry, and clear once a later visit succeeds.

CreateRecentGridContent treats any Widget from the factory as a success. It stores `widget as ISecurityGrid`, which the comment beside it admits may be null, and returns the widget regardless. With a null `_recentGrid`, recent refreshes are skipped, so the user looks at a grid nobody fills and gets no explanation. Only a result that is not a Widget reaches the failure text. On top of that, GetOrCreateGroupContent caches whatever comes back, so one failed attempt decides what the recent group shows on every later visit.

I want both failures to take the same path. A widget counts as usable only if it is also an ISecurityGrid; otherwise I clean it up on the spot and fall through to the fallback. Leaving it in `_recentWidgets` until Dispose would also work, but once failures are retried, each revisit could add another dead widget. For the retry, the cache lookup is the natural place: content for Recent is stored only when `_recentGrid` is set. Checking there is simpler than having the creation method report success separately, because a null `_recentGrid` already means exactly that. The text gains a hint to switch to another group and come back, since that is what triggers a new attempt.

Take a factory result that is a Widget but not an ISecurityGrid: today the widget is returned and cached; afterwards it is cleaned up and the message appears. Take a factory that returns null on the first visit and a proper grid on the second: today the second visit finds the cached text panel; afterwards it builds the grid and caches it.

The field comment promising one reused control per group needs the exception spelled out. Other groups are cached as before, and a working recent grid is still created once. A test should pin down the non-grid widget, the null-then-grid sequence, and that a successful grid is the same instance on revisit. CleanupGrid probably copes with a widget that was never displayed, but that is worth checking.

@@ -158,7 +158,8 @@
     private readonly ContentControl _contentHost = new();
     /// <summary>
     /// One control per group, reused on revisit so views keep their subscriptions. Watch-list views
-    /// here are unsubscribed and disposed in Dispose.
+    /// here are unsubscribed and disposed in Dispose. The failure panel of the recent group is never
+    /// stored, so the next visit tries again.
     /// </summary>
     private readonly Dictionary<FavoriteWatchGroup, Control> _groupContentCache = [];
     private readonly List<Widget> _recentWidgets = [];
@@ -327,6 +328,8 @@
     {
         if (_groupContentCache.TryGetValue(group, out Control? cached)) return cached;
         Control content = CreateGroupContent(group);
+        // Without a recent grid the content is only the failure panel, which must not be reused.
+        if (group == FavoriteWatchGroup.Recent && _recentGrid is null) return content;
         _groupContentCache[group] = content;
         return content;
     }
@@ -365,18 +368,22 @@
             IsSupportMarkSortMenuItem = true,
         });
 
-        // If the factory does not return a Widget, a text panel is shown and _recentGrid stays
-        // null, so recent refreshes are skipped.
+        // Unless the factory returns a Widget that is also an ISecurityGrid, a text panel is shown
+        // and _recentGrid stays null, so recent refreshes are skipped.
         if (control is Widget widget)
         {
-            _recentWidgets.Add(widget);
-            // May be null if the widget does not implement ISecurityGrid.
-            _recentGrid = widget as ISecurityGrid;
-            BindRecentGridSelection(widget);
-            return widget;
-        }
-
-        return CreateFallback("最近浏览列表初始化失败");
+            if (widget is ISecurityGrid recentGrid)
+            {
+                _recentWidgets.Add(widget);
+                _recentGrid = recentGrid;
+                BindRecentGridSelection(widget);
+                return widget;
+            }
+            // Nothing could ever fill this widget, so it is released instead of shown empty.
+            SecurityGridHelper.CleanupGrid(widget);
+        }
+
+        return CreateFallback("最近浏览列表初始化失败，切换到其他分组再返回可重试");
     }
 
     /// <summary>
